Every Linux asset allocates two lists and two dictionaries the moment it is constructed, for errors, section scan times, wait times and fallback hosts. An asset is built for each scanned device, so a large scan pays for four collections per device even when nobody ever reads them, or when the caller replaces them straight away. Constructing an asset should not create collections that go unused. Callers must notice no difference: an untouched collection still reads as empty and usable, repeated reads give the same instance, and an assigned value, null included, is returned as assigned.

The cost I am after sits in four field initialisers. _assetErrors, _sectionLastScannedTimes, _tblWaitTime and _fallBackTargets each run a new expression as part of constructing the object, although the constructor body itself is empty. So a bare new LinuxAsset() always makes five objects: the asset and four empty collections.

Construction is the hot path of this type. LinuxInventoryComputer creates its asset with a plain new LinuxAsset(), so it takes the full cost, and that probably happens once per device in a scan. Any saving here therefore scales with the number of devices and not with how much was found on each of them.

The waste has two forms. An asset whose errors, wait times or fallback hosts are never read carries empty collections for its whole life. An asset whose caller assigns its own dictionary through the setter drops the default at once, so that object was only ever garbage. Neither case is exotic, since all four properties have public setters that replace the reference.

What I cannot do is simply start the fields at null and create on read when the field is null. The comments on these fields say that the setters accept null, and today a null that has been assigned is what the getter returns. With a null check as the trigger, assigning null to AssetErrors and reading it back would give an empty list. That is a different result, and a caller that tests for null would take another branch.

A bool beside each field would separate "never assigned" from "assigned null", but it adds four more pieces of state to every asset. It also opens a race: one thread sees the flag as false, another assigns null, and the first then installs a fresh list over that null. I would rather keep the whole state in the one reference that is already there.

So each field starts out pointing at a placeholder, a static collection of the right type that is shared by all assets and exists once per process. The field then has three distinct states: the placeholder means nobody has read or assigned it, null means a caller assigned null, and anything else is the real collection. The getter compares by reference, so a caller's own empty list is never mistaken for the placeholder.

The danger of a shared placeholder is leaking it. If a getter ever returned it, an error added to one device would show up on every other untouched one. For that reason each getter returns the field only after checking that it is not the placeholder, and otherwise returns what the publishing helper gives back, which is either the new collection or the one that was there first. The setters can never receive the placeholder, because no caller ever gets hold of it.

Concurrent first reads need care as well. Today the collection exists before the constructor returns, so two threads that share an asset get the same list. With a plain check and assignment, both could create one and an item added to the loser would vanish. I publish through Interlocked.CompareExchange, which swaps only while the field still holds the placeholder; the losing thread throws away its own object and returns the winner's. The same rule covers a setter that runs in between, since an assigned value, null or not, is not the placeholder and is left alone. This makes only the creation safe. Adding to the List or Dictionary from several threads is as unprotected as it is now.

Take a first example: a new asset on which a caller assigns SectionLastScannedTimes a dictionary with one entry under key 3, and touches none of the other three. Under the present lines four collections are created, and the default section dictionary is dropped on assignment. Under the new lines the asset creates none of its own, and the getter returns the caller's dictionary with Count 1. What the caller sees is identical.

A second example is a new asset where the caller reads AssetErrors, adds one error and reads the property again. Today both reads give the list made at construction, and Count is 1. In the new form the first read creates the list and stores it, the second read finds a reference that is not the placeholder and returns that same list, and Count is again 1. If the caller sets AssetErrors to null and then reads it, both forms give null.

I considered Lazy<T> for each field and rejected it, because it would allocate a wrapper and usually a delegate per collection and so give back much of what this is meant to save. A generic helper with a new() constraint would shorten the getters, but creating through a type parameter can go through slower activation on some runtimes. I keep the explicit new expression in each getter and share only the publishing step.

There is a price on reads: each getter does one extra reference comparison against a static field. Compared with the allocations that go away, I consider that negligible, and the first read of a collection that is really used costs one interlocked operation. An asset that uses all four ends up with the same four collections as before, so the gain lies entirely with assets that leave some of them alone.

The surface stays compatible. The property names, types and public accessors are unchanged, so interface members that these properties satisfy should still match. TblWaitTime keeps the default comparer, so "A" and "a" remain separate entries. The field comments describe the collections as starting out empty and non-null, which remains true for a reader but no longer for the moment of creation, so I reword them to say that the first read creates the collection. System.Threading has to be imported for Interlocked.

Tests should pin down the contract and not the mechanism. For each of the four properties: a fresh asset reads as non-null and empty, two reads return the same instance, an assigned collection comes back by reference, and an assigned null comes back as null, both before and after a first read. The most important one uses two assets: adding to a collection on the first must leave the second one's empty, since that is what would catch a leaked placeholder. A test with several threads doing the first read together, all expecting one instance, would cover the publishing step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
+using System.Threading;
 using Ralvorix.Scanning;
 using Ralvorix.Scanning.Linux;
 using Ralvorix.Scanning.Mac;
@@ -57,11 +58,19 @@
         /// </summary>
         private IMacAddressCollection _macAddresses;
         /// <summary>
-        /// The list starts empty and non-null, so callers can add errors straight away. The setter
-        /// accepts any reference, including null, and replaces the list rather than merging into
-        /// it. Callers holding the old list stop seeing new errors.
-        /// </summary>
-        private List<AssetError> _assetErrors = new List<AssetError>();
+        /// The list reads as empty and non-null from the start, so callers can add errors straight
+        /// away, but it is only created by the first read. The setter accepts any reference,
+        /// including null, and replaces the list rather than merging into it. Callers holding the
+        /// old list stop seeing new errors.
+        /// </summary>
+        private List<AssetError> _assetErrors = AssetErrorsNotCreated;
+
+        /// <summary>
+        /// Marks an error list that was neither read nor assigned yet. All assets share it, so it
+        /// must never be handed out or filled.
+        /// </summary>
+        private static readonly List<AssetError> AssetErrorsNotCreated = new List<AssetError>();
+
         private LinuxScanResult _linuxScanResult;
         private bool _dmidecodeNotInstalled;
         private string _manufacturer;
@@ -124,16 +133,30 @@
         private string _username;
         private string _userdomain;
         /// <summary>
-        /// The dictionary starts empty and non-null, keyed by int. Assigning through the setter
-        /// replaces the whole dictionary, and null is accepted.
-        /// </summary>
-        private Dictionary<int, LastScannedField> _sectionLastScannedTimes = new Dictionary<int, LastScannedField>();
-       
-        /// <summary>
-        /// The dictionary starts empty and non-null, keyed by string with the default ordinal,
-        /// case-sensitive comparer. Keys that differ only in case are separate entries.
-        /// </summary>
-        private Dictionary<string, WaitTimeField> _tblWaitTime = new Dictionary<string, WaitTimeField>();
+        /// The dictionary reads as empty and non-null from the start, keyed by int, but it is only
+        /// created by the first read. Assigning through the setter replaces the whole dictionary,
+        /// and null is accepted.
+        /// </summary>
+        private Dictionary<int, LastScannedField> _sectionLastScannedTimes = SectionTimesNotCreated;
+
+        /// <summary>
+        /// Marks section times that were neither read nor assigned yet. All assets share it, so it
+        /// must never be handed out or filled.
+        /// </summary>
+        private static readonly Dictionary<int, LastScannedField> SectionTimesNotCreated = new Dictionary<int, LastScannedField>();
+
+        /// <summary>
+        /// The dictionary reads as empty and non-null from the start, but it is only created by the
+        /// first read. It is keyed by string with the default ordinal, case-sensitive comparer.
+        /// Keys that differ only in case are separate entries.
+        /// </summary>
+        private Dictionary<string, WaitTimeField> _tblWaitTime = WaitTimesNotCreated;
+
+        /// <summary>
+        /// Marks wait times that were neither read nor assigned yet. All assets share it, so it
+        /// must never be handed out or filled.
+        /// </summary>
+        private static readonly Dictionary<string, WaitTimeField> WaitTimesNotCreated = new Dictionary<string, WaitTimeField>();
 
         #endregion
 
@@ -166,9 +189,16 @@
         private bool _isRpcUnavailable;
        
         /// <summary>
-        /// Stores name(s) of alternate hosts to fall back to.
-        /// </summary>
-        private List<string> _fallBackTargets = new List<string>();
+        /// Stores name(s) of alternate hosts to fall back to. The list is only created by the first
+        /// read.
+        /// </summary>
+        private List<string> _fallBackTargets = FallBackTargetsNotCreated;
+
+        /// <summary>
+        /// Marks a fallback list that was neither read nor assigned yet. All assets share it, so it
+        /// must never be handed out or filled.
+        /// </summary>
+        private static readonly List<string> FallBackTargetsNotCreated = new List<string>();
 
         /// <summary>
         /// Stored as a raw int with no range check, and 0 until set.
@@ -194,6 +224,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores a newly created collection if the field still holds its placeholder, and returns
+        /// the value the field ends up with. Concurrent first reads all get the same instance, and
+        /// a value assigned in the meantime, null included, is kept.
+        /// </summary>
+        private static T PublishFirst<T>(ref T field, T created, T placeholder) where T : class
+        {
+            T previous = Interlocked.CompareExchange(ref field, created, placeholder);
+            return ReferenceEquals(previous, placeholder) ? created : previous;
+        }
+
         #endregion
 
         #region Public
@@ -275,7 +316,23 @@
         /// <summary>
         /// Gets/Sets the errors of the asset.
         /// </summary>
-        public List<AssetError> AssetErrors { get => _assetErrors; set => _assetErrors = value; }
+        public List<AssetError> AssetErrors
+        {
+            get
+            {
+                List<AssetError> errors = _assetErrors;
+                if (!ReferenceEquals(errors, AssetErrorsNotCreated))
+                {
+                    return errors;
+                }
+
+                return PublishFirst(ref _assetErrors, new List<AssetError>(), AssetErrorsNotCreated);
+            }
+            set
+            {
+                _assetErrors = value;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the LinuxScanResult object
@@ -596,7 +653,23 @@
         /// <summary>
         /// Gets/Sets the section last scanned times.
         /// </summary>
-        public Dictionary<int, LastScannedField> SectionLastScannedTimes { get => _sectionLastScannedTimes; set => _sectionLastScannedTimes = value; }
+        public Dictionary<int, LastScannedField> SectionLastScannedTimes
+        {
+            get
+            {
+                Dictionary<int, LastScannedField> times = _sectionLastScannedTimes;
+                if (!ReferenceEquals(times, SectionTimesNotCreated))
+                {
+                    return times;
+                }
+
+                return PublishFirst(ref _sectionLastScannedTimes, new Dictionary<int, LastScannedField>(), SectionTimesNotCreated);
+            }
+            set
+            {
+                _sectionLastScannedTimes = value;
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the wait times.
@@ -605,7 +678,13 @@
         {
             get
             {
-                return _tblWaitTime;
+                Dictionary<string, WaitTimeField> waitTimes = _tblWaitTime;
+                if (!ReferenceEquals(waitTimes, WaitTimesNotCreated))
+                {
+                    return waitTimes;
+                }
+
+                return PublishFirst(ref _tblWaitTime, new Dictionary<string, WaitTimeField>(), WaitTimesNotCreated);
             }
             set
             {
@@ -652,7 +731,23 @@
         /// The list starts empty and keeps the order callers add in. Duplicates are not removed,
         /// and the setter replaces the reference, null included.
         /// </summary>
-        public List<string> FallBackTargets { get => _fallBackTargets; set => _fallBackTargets = value; }
+        public List<string> FallBackTargets
+        {
+            get
+            {
+                List<string> targets = _fallBackTargets;
+                if (!ReferenceEquals(targets, FallBackTargetsNotCreated))
+                {
+                    return targets;
+                }
+
+                return PublishFirst(ref _fallBackTargets, new List<string>(), FallBackTargetsNotCreated);
+            }
+            set
+            {
+                _fallBackTargets = value;
+            }
+        }
 
         /// <summary> Gets/Sets the windowsProducttype. </summary>
         public int WindowsProducttype { get => _windowsProducttype; set => _windowsProducttype = value; }
